Orbiting can be held to a pitch range, but the heading always turns freely, so a model meant to be viewed from one side can be circled to its back. Let the settings optionally confine the heading to an arc between two world angles in degrees, including arcs that cross zero. It should be off by default, and have no effect while upside-down orbiting is allowed.

Settings carries YMinLimit and YMaxLimit for pitch, but nothing equivalent for yaw. In RotateByMouseDrag the horizontal part of mouseDelta goes straight into _eulerAngles.y with no bound, so a long enough drag always reaches the far side of the focal point. What is missing is a second pair of limits plus a switch, since most scenes probably want the free turn they have now. With LimitYaw false by default, the yaw line still amounts to the same addition, and existing settings behave as before.

The obvious route is to add the delta and then clamp, but yaw is circular and has no natural zero the way pitch does. A yaw of 350 and one of -10 are the same heading, so comparing the raw number with -45 and 45 would throw the camera to an edge it is nowhere near. I therefore measure yaw as an offset from the middle of the arc with Mathf.DeltaAngle, clamp that offset to half the arc's width, and add the middle back.

The order matters as well. If the delta went in before wrapping, a wide arc could leak: with limits of -170 and 170, a yaw of 165 and a delta of 30 make 195, which wraps to -165 and counts as inside, so the camera hops the forbidden gap. Wrapping first and adding the delta afterwards gives an offset of 195, which clamps to 170. For an ordinary case, take limits of -45 and 45, a yaw of 350 and _negateX true. A mouseDelta.x of 20 gives 370 today and 10 with the limit on, the same heading. A delta of 80 gives 430 today, a heading of 70, and stops at 45 with the limit on.

An arc of 360 degrees or more has no forbidden part, yet clamping at an offset of 180 would put a wall behind the middle. That case returns the plain sum, and because the default limits are -180 and 180, turning the switch on alone restricts nothing. A camera that starts outside the arc is brought to the nearer edge on the first update, even without mouse movement. The minimum has to be the smaller number, so an arc across zero is written as -45 to 45, not 315 to 45; the comment on the fields says so.

I tie the yaw limit to AllowUpsideDown being off, just as the pitch limit is. Once the camera can roll over the top, the same view can be described by a yaw half a turn away, and a fixed arc would then probably push the camera to the wrong edge. The header comment should mention yaw too. Tests should pin down the 350 case, the stop at 45, the 165 plus 30 case, free turning with the default limits, and unchanged yaw when the switch is off or upside-down is allowed.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a point in front of it using mouse deltas. OnEnter fixes the focal
  * point at FocusDistance along the forward direction and copies the current Euler angles. Each
- * Update adds the scaled mouse delta to yaw and pitch, limits pitch unless upside-down is allowed,
+ * Update adds the scaled mouse delta to yaw and pitch, limits pitch (and yaw, when LimitYaw is
+ * set) unless upside-down is allowed,
  * then places the camera back at FocusDistance from the focal point, facing it.
  */
 using System;
@@ -23,6 +24,14 @@
 
             public float YMinLimit = -85f;
             public float YMaxLimit =  85f;
+
+            // Keeps yaw on the arc from XMinLimit up to XMaxLimit, in world degrees. XMinLimit has
+            // to be the smaller value, so an arc across zero is written as -45 to 45.
+            // Like the pitch limits, this is ignored when AllowUpsideDown is set.
+            public bool LimitYaw;
+
+            public float XMinLimit = -180f;
+            public float XMaxLimit =  180f;
         }
 
         private readonly IMouseDeltaProvider _mouseInputProvider;
@@ -115,10 +124,32 @@
             return new Vector2(delta.x * speed.x, delta.y * speed.y);
         }
 
+        private float MoveYawWithinLimits(float yaw, float yawDelta)
+        {
+            var halfRange = (_settings.XMaxLimit - _settings.XMinLimit) * 0.5f;
+
+            // A full turn or more leaves nothing to limit
+            if (halfRange >= 180)
+            {
+                return yaw + yawDelta;
+            }
+
+            // Wrap before adding the delta, so that a drag past one end of the arc stops there
+            // instead of coming out at the other end.
+            var center = _settings.XMinLimit + halfRange;
+            var offset = Mathf.DeltaAngle(center, yaw) + yawDelta;
+
+            return center + Mathf.Clamp(offset, -halfRange, halfRange);
+        }
+
         private void RotateByMouseDrag()
         {
             var mouseDelta = GetMoveDelta();
-            _eulerAngles.y += (_negateX ? 1 : -1) * mouseDelta.x;
+            var yawDelta = (_negateX ? 1 : -1) * mouseDelta.x;
+
+            _eulerAngles.y = _settings.LimitYaw && !_settings.AllowUpsideDown
+                ? MoveYawWithinLimits(_eulerAngles.y, yawDelta)
+                : _eulerAngles.y + yawDelta;
             _eulerAngles.x += (_negateY ? 1 : -1) * mouseDelta.y;
 
             if (!_settings.AllowUpsideDown)
